The summary page can misstate what will be transferred. For companies (Unternehmen), cost centres (Kostenstellen) and general ledger accounts (Sachkonten), the "inkl. Vorjahr" option is shown even when that area is switched off. In that case the page claims the area will be transferred although it will not. When an area and its previous-year option are both on, the page shows two lines for that one area, one plain and one "inkl. Vorjahr", which read like two separate transfers.

Each enabled area should appear as exactly one line, with "(inkl. Vorjahr)" added only when that option is set. Disabled areas should not appear at all. The summary is the user's last check before the transfer, so it has to be accurate.

UpdateLabels builds a list of strings from DataTransferOptions and turns each one into a label. For Mandant, Kostenstellen and Sachkonten it checks the Enabled flag and the Vorjahr flag as two separate if statements. The comment above the Mandant pair says this outright: the Vorjahr flags are read independently of the matching Enabled flags, so the plain line and the "inkl. Vorjahr" line can both appear. That comment describes the behaviour correctly, but the behaviour itself is the problem.

Two situations come out wrong. First, with Enabled false and Vorjahr true, the page shows, for example, "Alle Kostenstellen übernehmen (inkl. Vorjahr)" for an area the user has excluded. The options page probably keeps a Vorjahr checkbox's value when the parent area is unchecked, so this state is easy to reach just by switching an area off after ticking its previous-year box. Second, with both flags true, the area gets two lines. The second line is a refinement of the first, not an extra transfer, yet it looks like one.

The Vorjahr flag is clearly a modifier of its area, not an area of its own. The Geschaeftspartner block in the same method already treats its modifiers this way. Delta, Kompakt and Kanzleiweit are consulted only inside the GeschaeftspartnerEnabled branch, and they shape a single line. The three Vorjahr areas should follow that pattern: nothing when the area is disabled, and one line otherwise, whose text depends on the Vorjahr flag.

I considered keeping two lines and only suppressing them when Enabled is false, by writing the Vorjahr condition as Enabled && Vorjahr. That fixes the false claim for disabled areas, but a fully enabled area still shows up twice, and the double line is the more visible oddity. I also considered building each line with string concatenation, as the Geschaeftspartner block does. But the texts here are just the two existing literals, so a plain if/else that adds one or the other keeps the strings searchable. It also leaves them exactly as they are today. No text changes, only which one is chosen.

So for each of the three areas, the Vorjahr check moves inside the Enabled branch. If Vorjahr is set, the area adds "… übernehmen (inkl. Vorjahr)", otherwise the plain "… übernehmen". The comment about independent reading becomes false and has to change. It should now state that the Vorjahr flags only matter when their area is enabled, and that every enabled area yields exactly one line. Geschaeftspartner and Artikel are untouched. Artikel has no Vorjahr flag, and Geschaeftspartner already behaves correctly.

Take MandantEnabled true and MandantVorjahr true, KostenstellenEnabled false and KostenstellenVorjahr true, and everything else false. Today the list is "Alle Unternehmen übernehmen" at y = 45, "Alle Unternehmen übernehmen (inkl. Vorjahr)" at y = 75 and "Alle Kostenstellen übernehmen (inkl. Vorjahr)" at y = 105. With the change, the list is only "Alle Unternehmen übernehmen (inkl. Vorjahr)" at y = 45. The Kostenstellen line disappears because that area is off.

A second case is SachkontenEnabled true with SachkontenVorjahr false. It gives "Alle Sachkonten übernehmen" both before and after. So the common path without previous-year data does not change at all, and the line order across areas stays as it is: Mandant, Geschaeftspartner, Kostenstellen, Sachkonten, Artikel.

The layout code below the list needs no change. It still starts at (20, 45) and steps 30 pixels per entry, and the comment there about the third line sitting at y = 105 holds for any list with at least three entries. Fewer lines simply means fewer labels.

The page can now show fewer lines than before, and for an option set with nothing enabled but some Vorjahr flags it shows no lines at all. That is the honest result, since nothing will be transferred. The clearing logic at the top of UpdateLabels already copes with an empty list, because it removes and disposes whatever is there before adding new labels. The handler for the SomethingChanged state rebuilds through the same method, so unchecking an area on the options page now also removes its Vorjahr line from the summary.

A test should pin down all four combinations for one of the three areas. Enabled false gives no line, whether Vorjahr is true or false. Enabled true with Vorjahr false gives the plain text. Enabled true with Vorjahr true gives only the "(inkl. Vorjahr)" text. The test also needs a mixed case across areas, to confirm that order and spacing are unchanged and that each area appears at most once.

@@ -75,16 +75,18 @@
 
             List<string> ausgabe = new List<string>();
 
+            // Vorjahr flags only matter when the matching Enabled flag is set; each enabled area
+            // yields exactly one line, either the plain one or the "inkl. Vorjahr" one.
             if (this.DataTransferOptions.MandantEnabled)
             {
-                ausgabe.Add("Alle Unternehmen übernehmen");
-            }
-
-            // Vorjahr flags are read independently of the matching Enabled flags, so the plain
-            // line and the "inkl. Vorjahr" line can both appear.
-            if (this.DataTransferOptions.MandantVorjahr)
-            {
-                ausgabe.Add("Alle Unternehmen übernehmen (inkl. Vorjahr)");
+                if (this.DataTransferOptions.MandantVorjahr)
+                {
+                    ausgabe.Add("Alle Unternehmen übernehmen (inkl. Vorjahr)");
+                }
+                else
+                {
+                    ausgabe.Add("Alle Unternehmen übernehmen");
+                }
             }
 
             // Builds a single line from three flags. Example: Delta true, Kompakt false and
@@ -123,22 +125,26 @@
 
             if (this.DataTransferOptions.KostenstellenEnabled)
             {
-                ausgabe.Add("Alle Kostenstellen übernehmen");
-            }
-
-            if (this.DataTransferOptions.KostenstellenVorjahr)
-            {
-                ausgabe.Add("Alle Kostenstellen übernehmen (inkl. Vorjahr)");
+                if (this.DataTransferOptions.KostenstellenVorjahr)
+                {
+                    ausgabe.Add("Alle Kostenstellen übernehmen (inkl. Vorjahr)");
+                }
+                else
+                {
+                    ausgabe.Add("Alle Kostenstellen übernehmen");
+                }
             }
 
             if (this.DataTransferOptions.SachkontenEnabled)
             {
-                ausgabe.Add("Alle Sachkonten übernehmen");
-            }
-
-            if (this.DataTransferOptions.SachkontenVorjahr)
-            {
-                ausgabe.Add("Alle Sachkonten übernehmen (inkl. Vorjahr)");
+                if (this.DataTransferOptions.SachkontenVorjahr)
+                {
+                    ausgabe.Add("Alle Sachkonten übernehmen (inkl. Vorjahr)");
+                }
+                else
+                {
+                    ausgabe.Add("Alle Sachkonten übernehmen");
+                }
             }
 
             if (this.DataTransferOptions.ArtikelEnabled)
